Online runs cost 10 coins. The upload of the run's distance is fire-and-forget. The request is never waited on and its error is never read. Whatever the outcome, the screen says "Uploading Score" and drops to the crash menu after five seconds. If the request fails, the paid run's distance is lost without a word.

The player should see whether the upload worked. After a failure they should be able to try again with the same distance as at the crash, or give up and go to the crash menu. A successful upload should behave as it does today.

Right now a crash during an online run puts the car into status 3. On the first status-3 frame, Update starts AddScore once, sets score_added to 1 and clears "isOnline". AddScore builds the insert URL from the current points, the stored UserID and the car index. It creates a WWW and drops it. It then yields the URL string, which only waits a frame, waits five seconds and sets status back to 2. The status-3 block in OnGUI shows only the "Uploading Score" label.

So the code has no idea whether the server ever got the score. A timeout or an unreachable host looks the same as a stored record. The player has already paid 10 coins for the run and cannot learn that the upload failed, let alone repeat it. That is the gap I want to close.

The file already handles server replies well in two other places. GetScoreUser and checkConnection both keep the WWW, yield on it, and read error with string.IsNullOrEmpty to pick an outcome. AddScore should follow that same pattern. It should keep the request object, yield it so the coroutine really waits for the reply, and branch on error. This is the natural fix and needs nothing new from outside the file.

Next is where a failure should leave the player. One option is to fall through to status 2 as today and only show a message there. But the status-2 menu is already busy with Normal, Online, Menu and two record labels, and getting back to an upload from there would mean reviving status 3 somehow. Staying in status 3 after a failure is simpler. The status-3 branch of OnGUI then turns into a small upload screen with three states: uploading, uploaded, and failed with a Retry and a Skip button. Skip just sets status to 2, exactly where the player would have landed anyway. Retry starts AddScore again. No other status value is needed, which matters because another script reads player.status and probably acts on the values it already knows.

To drive that screen I need to know the upload's outcome. I add a public int uploadResult, matching the int-flag style of internetConnection and loadScore. It is 0 while a request is running, 1 after success and 2 after an error. AddScore sets it to 0 at its very start. StartCoroutine runs the coroutine up to its first yield right away, so the moment Retry is pressed, uploadResult is 0 again. The next OnGUI pass therefore shows "Uploading Score" instead of the buttons, and a double tap cannot start two uploads. A public uploadAttempts counter goes up with each AddScore call and is shown on the failure screen, so the player can see that a retry really happened.

The distance needs care. Today AddScore reads points when it starts, and Update recomputes points from the rounded z position every frame, crashed or not. After a crash the car is probably still being pushed around, so a retry a few seconds later would send a different distance from the one the run ended with. So I keep the distance in a private float uploadDistance. I set it in the score_added == 0 branch of Update, right before the first AddScore, and AddScore uses it in place of points.

That branch runs after points has been updated for the current frame. The first attempt therefore sends exactly the value today's code sends. The type is still float, so the distance in the query string is formatted as before. The URL's parameters, their order and the insert endpoint stay untouched, so nothing on the server side changes. uploadAttempts is also reset to 0 in that branch, so the count is per crash.

Take a crash at z 123.6, which makes points 124. Today the request goes out with distance=124. If it fails, nobody finds out. Five seconds later status is 2, the run is lost and the coins are gone.

With the new code the same failure leaves status at 3 with uploadResult 2. The screen shows "Upload failed", the small label "(Distance: 124 m, attempt 1)", and Retry and Skip buttons. Suppose the player presses Retry after the car has drifted to z 131. The request still sends distance=124 and the label would read attempt 2. If that one succeeds, "Score uploaded" is shown and status becomes 2 after five seconds.

For a successful first attempt, the visible difference from today is small. The label changes from "Uploading Score" to "Score uploaded" once the reply arrives. The return to status 2 still comes five seconds after that point, rather than five seconds after the request was fired, because the coroutine now really waits for the reply. I keep the five-second wait itself. The crash animation and the existing flow rely on it, and status 3 does not go through Pause, so time is probably still running at scale 1 there and the scaled WaitForSeconds completes.

On failure I print the error text instead of the whole URL. GetScoreUser prints its address, but the insert URL carries the code parameter, and there is no reason to push that into the log.

Some edge cases. The status-2 menu depends on loadScore, which the crash already set to 1. Whether the player arrives through success or Skip, GetScoreUser is started once, as today. "isOnline" is still cleared on the first status-3 frame, not after a successful upload, so a failed and then skipped upload still ends the paid session. That matches today's rule that the next run is normal unless paid for again, and I leave the coin handling alone. If a second collision happens while the failure screen is up, "isOnline" has already been cleared, so status is set to 2 rather than 3. No upload starts, and the crash menu replaces the Retry and Skip buttons.

Several comments become wrong and need mending. The header says AddScore "later" turns 3 into 2, which is now only true after success, with Skip as the other way out. The score_added summary says AddScore starts only once per crash. That is now true only of the automatic start, since Retry can start it again. The AddScore summary says a yielded string waits one frame and that status returns to 2 whatever the outcome, and both change. The comment over the status-3 branch in Update should also mention that the distance is fixed there for every attempt.

A test should pin down a few things. A failing request leaves status at 3 with uploadResult 2 and uploadAttempts 1. Retry increments the attempt count and sends the stored distance even after points has changed. Skip moves to status 2 without another request. A successful request sets uploadResult to 1 and status to 2 only after the wait. The query string for a first attempt should match the one the current code builds for the same points value.

@@ -3,7 +3,8 @@
  * press or new touch flips the steering, and the z distance becomes the score. status picks the
  * mode: 1 means driving, 2 a crash menu, 3 an upload after an online run, and any other value
  * makes the rigidbody kinematic. A collision with an object tagged "Finish" or "Car" ends the run
- * and chooses 2 or 3 from the "isOnline" flag; AddScore later turns 3 into 2. Coroutines query a
+ * and chooses 2 or 3 from the "isOnline" flag; AddScore turns 3 into 2 once the upload succeeds,
+ * and after a failed upload the player can retry it or skip to 2. Coroutines query a
  * score server, and PlayerPrefs carries car, coins, records and graphics flags between scenes.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     public float speedRotation;
     public int status = 1;
     /// <summary>
-    /// Set to 1 after the first status-3 frame, so AddScore starts only once per crash.
+    /// Set to 1 after the first status-3 frame, so AddScore starts automatically only once per
+    /// crash; later attempts come from the retry button.
     /// </summary>
     public int score_added;
     public GameObject explosionPrefab;
@@ -41,6 +43,20 @@
     /// Set to 1 by a crash so OnGUI starts GetScoreUser a single time.
     /// </summary>
     public int loadScore;
+    /// <summary>
+    /// Outcome of the latest score upload: 0 while it is running or before any, 1 after the
+    /// server accepted it, 2 after it failed, so the status-3 screen can offer a retry.
+    /// </summary>
+    public int uploadResult;
+    /// <summary>
+    /// Number of uploads started for the current crash, shown after a failure.
+    /// </summary>
+    public int uploadAttempts;
+    /// <summary>
+    /// Distance taken on the first status-3 frame, so every attempt sends the same value even
+    /// though the crashed car keeps moving.
+    /// </summary>
+    private float uploadDistance;
 
     public GUIStyle styleButtonCenter;
     public GUIStyle styleButtonLeft;
@@ -154,10 +170,12 @@
         }
         else if (status == 3)
         {
-            // Starts the upload once and clears "isOnline", so the next run is a normal one unless
-            // it is paid for again.
+            // Starts the first upload once and clears "isOnline", so the next run is a normal one
+            // unless it is paid for again. The distance is fixed here for this and any retry.
             if (score_added == 0)
             {
+                uploadDistance = points;
+                uploadAttempts = 0;
                 StartCoroutine(AddScore());
                 score_added = 1;
                 PlayerPrefs.SetInt("isOnline", 0);
@@ -288,7 +306,29 @@
         }
         if (status == 3)
         {
-            GUI.Label(new Rect(screenX * 50 - 350, screenY * 50 - 100, 700, 200), "Uploading Score", styleButtonCenter);
+            if (uploadResult == 2)
+            {
+                // A failed request does not lose the paid run: retry sends the same distance
+                // again, skip gives up and opens the crash menu.
+                GUI.Label(new Rect(screenX * 50 - 350, screenY * 10, 700, 200), "Upload failed", styleButtonCenter);
+                GUI.Label(new Rect(screenX * 50 - 200, screenY * 10 + 100, 400, 200), "(" + "Distance: " + uploadDistance + " m, attempt " + uploadAttempts + ")", styleButtonCenterSmall);
+                if (GUI.Button(new Rect(screenX * 50 - 350, screenY * 50 - 100, 700, 200), "Retry", styleButtonCenter))
+                {
+                    StartCoroutine(AddScore());
+                }
+                if (GUI.Button(new Rect(screenX * 50 - 350, screenY * 90 - 200, 700, 200), "Skip", styleButtonCenter))
+                {
+                    status = 2;
+                }
+            }
+            else if (uploadResult == 1)
+            {
+                GUI.Label(new Rect(screenX * 50 - 350, screenY * 50 - 100, 700, 200), "Score uploaded", styleButtonCenter);
+            }
+            else
+            {
+                GUI.Label(new Rect(screenX * 50 - 350, screenY * 50 - 100, 700, 200), "Uploading Score", styleButtonCenter);
+            }
         }
 
         // Coins and distance are shown in every status.
@@ -298,17 +338,28 @@
         GUI.matrix = svMat;
     }
     /// <summary>
-    /// Sends the run's distance with the stored UserID and car index. Yielding the URL string only
-    /// waits one frame. Status then returns to 2 after five seconds, whatever the request's
-    /// outcome.
+    /// Sends the distance fixed at the crash with the stored UserID and car index and waits for
+    /// the reply. On success status returns to 2 after five seconds; on error it stays 3 with
+    /// uploadResult 2 until the player retries or skips.
     /// </summary>
     IEnumerator AddScore()
     {
-        string highscore_url = "http://scores.example/insert_record.php?code=YOUR_API_CODE" + "&userid=" + PlayerPrefs.GetInt("UserID") + "&distance=" + points + "&car=" + PlayerPrefs.GetInt("Car");
-        new WWW(highscore_url);
-        yield return highscore_url;
-        yield return new WaitForSeconds(5);
-        status = 2;
+        uploadResult = 0;
+        uploadAttempts++;
+        string highscore_url = "http://scores.example/insert_record.php?code=YOUR_API_CODE" + "&userid=" + PlayerPrefs.GetInt("UserID") + "&distance=" + uploadDistance + "&car=" + PlayerPrefs.GetInt("Car");
+        WWW upload = new WWW(highscore_url);
+        yield return upload;
+        if (!string.IsNullOrEmpty(upload.error))
+        {
+            uploadResult = 2;
+            print(upload.error);
+        }
+        else
+        {
+            uploadResult = 1;
+            yield return new WaitForSeconds(5);
+            status = 2;
+        }
     }
     /// <summary>
     /// userRecord shows "Loading Scores" until the reply arrives. On error it is cleared and the
